When a GIF image-data decode stops early, the result gives the pixel count and two flags, and nothing else. Data that simply ran out looks the same as data that ran far past the picture, and every kind of corruption looks alike. Nothing says how far into the data the decode got, or how much of the picture predates the dictionary in use when it stopped.

The decode result should also say why it stopped, where in the data, and how many pixels came before the last dictionary reset. The existing count and flags must keep their present meaning.

Decode exists to say how far down a stream the data still makes sense, yet its answer is measured only in pixels. Decoded carries Count, EndSeen and Error. A repairer deciding what to do with a damaged frame also needs to know where in the bytes things went wrong and what kind of wrong it was, and the loop knows both at the moment it returns, then drops them.

The loss is clearest where the flags coincide. Falling out of the loop because fewer than size bits remain returns a count with both flags false. So does the return that fires once at is more than 4096 past output.Length. The first is a truncated stream and the second is one that never stops, which are nearly opposite kinds of damage, and only comparing the count with the picture size hints at which happened.

The error returns have the same trouble from the other side. A first code that is not a colour, a code greater than next, a code equal to next when next is already 4096, an expansion that gets too deep and a chain that ends on something other than a colour all come back as Error true. The first three mean the code itself is bad at that point in the data, while the last two mean the dictionary does not hang together.

Two small streams make this concrete. Take a minCode of 2, so clear is 4, end is 5 and codes are 3 bits wide. The bytes 0xCC 0x01 hold the codes 4, 1, 7. The clear resets, 1 gives one pixel, and 7 is greater than next, which is 6. The present result is a count of 1 with Error true. The bytes 0x0C 0x0F hold 4, 1, 4, 7: one pixel, a second clear, then 7 as the first code of a run, which is refused because it is not below clear. The present result is again a count of 1 with Error true, identical to the other.

With the change, the first stream reports UnknownCode, 6 bits read and a RunStart of 0. The second reports NotAColour, 9 bits read and a RunStart of 1. Count, EndSeen and Error are the same as before for both, so anything that only looks at those sees no difference.

I keep the three positional members of Decoded exactly as they are and put the new facts beside them as init properties. Adding positional parameters would be the shorter route, but it would alter the constructor and the deconstruction that go with the record, and code elsewhere in the assembly may rely on either. GifRepairer takes the result of Decode into a var and passes the same three arguments, so that call compiles unchanged.

Replacing the two booleans with the reason alone would be tidier on paper, since both follow from it. It would also break whoever reads them today. Instead a single factory, Stopped, derives EndSeen and Error from the reason, so the loop cannot report a reason that contradicts its flags. Overrun stays a non-error there, because the comment above that return says so deliberately and a caller may depend on it.

For the position I count bits rather than bytes, because codes do not line up with byte boundaries. The useful rule is that BitsRead covers accepted codes only. On a refusal it is therefore the offset at which the bad code begins, which is the place someone would want to look at. That needs the bit position from before the code is read, so the loop remembers it as start; the error returns pass start, and the others pass bit, which already stands just after the last complete code.

BytesRead is the same figure rounded up to whole bytes, for callers that think in spans. It mainly earns its place after an end code: the bytes 0x4C 0x01 hold 4, 1, 5, the decode reads 9 bits, and BytesRead is 2. If the span handed in is longer than that, whatever follows was never part of the compressed data. At present nothing in the result would show that there was any excess.

RunStart answers a different question. A damaged code does not always fail at once; it can be a valid code that merely expands to the wrong colours and feeds wrong entries into the dictionary, with the refusal coming much later. A clear code throws that dictionary away, so pixels decoded before the last clear owe nothing to the entries in force when the decode stopped. I describe those later pixels as the ones to doubt first, not as wrong, since a flipped bit can also imitate or hide a clear.

Truncation is worth checking by hand. The single byte 0x4C holds the codes 4 and 1 and then 2 spare bits. The loop ends because a 3-bit code no longer fits, giving a count of 1 with both flags false, as today. The new result adds DataEnded and 6 bits read. An empty span never enters the loop and gives DataEnded with zero for every number, which is also what a default StopReason would say, so DataEnded comes first in the enum.

One consequence to accept is that Decoded is a record, so its equality and its printed form take in the new properties. Two results that compare equal today can compare unequal afterwards, which is right for values that now say more. Code that builds a Decoded by hand with three arguments still compiles, but it gets DataEnded unless it sets Reason. Probably nobody outside the decoder does that, though a search before merging is cheap.

The cost is small: one extra local assignment per code and one per clear. I do not touch how codes are unpacked, how chains are expanded or how pixels are stored, so the output bytes stay as they are. The two BrokenChain returns look like defensive checks that ordinary damage will probably not reach, but they deserve their own name rather than being lumped in with a bad code.

Tests should pin the four tiny streams above, asserting the old three members along with the reason, BitsRead and RunStart. One more should feed a small output with a stream that keeps producing pixels until the overrun check fires, and assert Overrun with Error still false, because that is the case truncation is confused with today. A last one should append junk after an end code and check that BytesRead stops short of the span length.

@@ -3,10 +3,58 @@
 /// <summary>A form of the dictionary compression GIF is built on, and the only way to know how far down a file it has actually decoded: a frame's pictures are written as variable-width codes into a dictionary that grows as it reads, so there are no boundaries a repairer could otherwise see.</summary>
 internal static class Lzw
 {
-    /// <summary>How far a decode got: the pixels decoded, whether the end code was seen, and whether the data turned out to be invalid.</summary>
-    public readonly record struct Decoded(int Count, bool EndSeen, bool Error);
-
-    /// <summary>Decodes a GIF image-data stream into <paramref name="output"/>, and says how far it got: how many pixels decoded, whether the end code appeared, and whether the dictionary reached a state the format has no meaning for. The dictionary and output are fixed-size, so a corrupt run ends the decode rather than the recovery.</summary>
+    /// <summary>What brought a decode to its end.</summary>
+    public enum StopReason
+    {
+        /// <summary>The data ran out before an end code: fewer bits are left than one code needs.</summary>
+        DataEnded,
+
+        /// <summary>The end code was read, which is how a whole stream finishes.</summary>
+        EndCode,
+
+        /// <summary>The stream went on producing pixels long past the end of the picture.</summary>
+        Overrun,
+
+        /// <summary>The first code of a run was not a colour, so there was nothing to build a dictionary from.</summary>
+        NotAColour,
+
+        /// <summary>A code lay beyond anything the dictionary held or was about to hold.</summary>
+        UnknownCode,
+
+        /// <summary>A dictionary entry did not lead back to a colour.</summary>
+        BrokenChain,
+    }
+
+    /// <summary>How far a decode got: the pixels decoded, whether the end code was seen, and whether the data turned out to be invalid. Why and where it stopped are carried beside these.</summary>
+    public readonly record struct Decoded(int Count, bool EndSeen, bool Error)
+    {
+        /// <summary>What ended the decode; in a result from <see cref="Decode"/>, <see cref="EndSeen"/> and <see cref="Error"/> follow from it.</summary>
+        public StopReason Reason { get; init; } = StopReason.DataEnded;
+
+        /// <summary>How many bits of the data were taken up by accepted codes. A refused code is not counted, so after an error this is the offset at which the bad code begins.</summary>
+        public long BitsRead { get; init; } = 0;
+
+        /// <summary>How many of the <see cref="Count"/> pixels came before the dictionary was last reset. The ones after it share a dictionary with the code the decode stopped on, so in damaged data they are the ones to doubt first.</summary>
+        public int RunStart { get; init; } = 0;
+
+        /// <summary><see cref="BitsRead"/> in whole bytes, rounded up: after an end code, anything in the data past this was never part of the picture.</summary>
+        public int BytesRead => (int)((BitsRead + 7) >> 3);
+
+        /// <summary>The result for a decode that stopped for <paramref name="reason"/>, with the two flags worked out from it so they cannot disagree.</summary>
+        public static Decoded Stopped(int count, int runStart, long bitsRead, StopReason reason)
+        {
+            // An overrun is not an error: every code in it had a meaning, there were just too many.
+            var error = reason is StopReason.NotAColour or StopReason.UnknownCode or StopReason.BrokenChain;
+            return new Decoded(count, reason == StopReason.EndCode, error)
+            {
+                Reason = reason,
+                BitsRead = bitsRead,
+                RunStart = runStart,
+            };
+        }
+    }
+
+    /// <summary>Decodes a GIF image-data stream into <paramref name="output"/>, and says how far it got: how many pixels decoded, whether the end code appeared, whether the dictionary reached a state the format has no meaning for, and why and where in the data it stopped. The dictionary and output are fixed-size, so a corrupt run ends the decode rather than the recovery.</summary>
     public static Decoded Decode(ReadOnlySpan<byte> data, int minCode, Span<byte> output)
     {
         // Codes below clear are colours; clear and end follow, and new dictionary codes start two
@@ -23,10 +71,15 @@
         // the KwKwK case.
         var stack = new byte[4097];
         var at = 0;
+        // The pixel count at the last clear code, where the dictionary in use was begun.
+        var run = 0;
         long bit = 0, bits = data.Length * 8L;
 
         while (bit + size <= bits)
         {
+            // Where this code begins, which is the place to report if it turns out to be a bad
+            // one.
+            var start = bit;
             var code = 0;
             for (var more = 0; more < size; more++, bit++)
             {
@@ -38,13 +91,14 @@
             if (code == clear)                                          // a clear code resets the dictionary, as a real flow can again after thousands of pixels
             {
                 size = minCode + 1; next = clear + 2; old = -1;
+                run = at;
                 continue;
             }
-            if (code == end) return new Decoded(at, true, false);
+            if (code == end) return Decoded.Stopped(at, run, bit, StopReason.EndCode);
 
             if (old < 0)                                                 // the first code of a run is always a single colour
             {
-                if (code >= clear) return new Decoded(at, false, true);
+                if (code >= clear) return Decoded.Stopped(at, run, start, StopReason.NotAColour);
                 // Pixels past the output are counted but not stored, so the caller can see the
                 // data ran over the picture.
                 if (at < output.Length) output[at] = (byte)code;
@@ -56,20 +110,20 @@
 
             var c = code;
             var depth = 0;
-            if (code > next) return new Decoded(at, false, true);       // a code not in the dictionary and not the "repeat the last one" case means the data is corrupt
+            if (code > next) return Decoded.Stopped(at, run, start, StopReason.UnknownCode);   // a code not in the dictionary and not the "repeat the last one" case means the data is corrupt
             if (code == next)
             {
-                if (next >= 4096) return new Decoded(at, false, true);
+                if (next >= 4096) return Decoded.Stopped(at, run, start, StopReason.UnknownCode);
                 stack[depth++] = first;                                  // the code added on the previous step is that step's output followed by its own first byte
                 c = old;
             }
             while (c > end)                                              // a codeword expands into the colour of its own byte followed by the colours of its prefix chain
             {
-                if (depth >= 4096) return new Decoded(at, false, true);
+                if (depth >= 4096) return Decoded.Stopped(at, run, start, StopReason.BrokenChain);
                 stack[depth++] = suffix[c];
                 c = table[c];
             }
-            if (c >= clear) return new Decoded(at, false, true);
+            if (c >= clear) return Decoded.Stopped(at, run, start, StopReason.BrokenChain);
             first = (byte)c;
             stack[depth++] = first;
 
@@ -81,7 +135,7 @@
             }
             // A run that keeps producing pixels 4096 past the picture stops here; this is not
             // marked an error, but no end code was seen either.
-            if (at > output.Length + 4096) return new Decoded(at, false, false);   // decoding has failed to reach an end code long past the end of the picture
+            if (at > output.Length + 4096) return Decoded.Stopped(at, run, bit, StopReason.Overrun);   // decoding has failed to reach an end code long past the end of the picture
 
             if (next < 4096)
             {
@@ -96,7 +150,8 @@
             }
             old = code;
         }
-        return new Decoded(at, false, false);
+        // Any bits still left are too few to make a code, so they are not counted as read.
+        return Decoded.Stopped(at, run, bit, StopReason.DataEnded);
     }
 
     /// <summary>Compresses the pixels back into <paramref name="minCode"/>'s own data form with a clear code at the start, so the frame is a well-formed one again whatever the original had and whether or not the original was whole.</summary>
